The shared color table writes the same color literal several times over. The light blue used for grid titles appears in both the toolbar and grid-title fields, and plain white is spelled out for the grid background, the frame lines and the frame background. The doc comments also repeat those values by hand. To adjust the theme, a maintainer has to find and edit every copy, and a missed one silently drifts apart. Each shared value should be defined in exactly one place. Every public color field should keep its current starting value and stay independently settable.

Right now SystemColor keeps its theme as public static Color fields, each with its own initializer. Two of those values are used more than once. Color.FromArgb(198, 227, 255) initializes both ToolbarBackColor and GridTitleColor. Color.White initializes GridBackColor, FrameLineColor and FrameBackColor. The file header even points out that the toolbar and grid-title fields hold the same light blue, so the duplication is deliberate. Nothing in the code enforces it, though. If someone changes one literal and not the other, the two colors stop matching. The XML comments make it worse by repeating the literal text in parentheses, so there are even more copies to keep in sync.

My plan is a small private palette at the top of the color region, with one read-only field for each shared value: the title blue and the white. The public fields then initialize from those. Values used only once, such as ButtonBackColor, SpliterColor, ReferFormBackColor and GridLineColor, keep their literals. Moving them into the palette would just add indirection without removing any repetition.

I could also make GridTitleColor initialize from ToolbarBackColor directly. I decided against that. It ties one public field's meaning to another, even though they serve different purposes. It also makes the relationship depend on which one a reader happens to look at first. A neutral palette entry keeps the public fields as peers that share a source. One ordering detail matters here. Static field initializers run in textual order, so the palette has to be declared above the public fields that read from it. Otherwise the public fields would copy default(Color), which is an empty color. I will add a short comment at the declaration saying why it sits there. I am also naming the blue TitleBlue rather than something like LightBlue, because Color.LightBlue already exists with a different value and the similar name would mislead readers.

The public fields stay mutable public statics of type Color. Color is a struct, so each field gets its own copy of the palette value. Before the change, GridTitleColor starts as 198, 227, 255. After the change it still starts as 198, 227, 255. Suppose a caller later sets SystemColor.ToolbarBackColor to Color.Red. Today GridTitleColor stays 198, 227, 255, and it still will afterwards, because Color is a struct and the assignment only replaces the toolbar field. Likewise, setting FrameBackColor at run time leaves GridBackColor white, before and after. The header comment about run-time changes affecting only controls formatted later remains true.

The doc comments on the public fields lose their hard-coded values and name the palette entry instead. That way the only copy of the numbers is the palette initializer. The Chinese descriptions stay as they are. I will also rewrite the header sentence about the shared light blue. It will say that shared values live once in a palette, which fields start from which entry, and that each field can still be changed on its own.

FormatDataGrid has the same kind of repetition on a smaller scale. It reads SystemColor.GridTitleColor once per table style inside the loop, and again for the grid itself. I will read it into a local headerColor once and use that for every style and for the grid. The result is the same for every call. Every table style and the grid get an identical header color, and the method still reads the field fresh on each call, so the header comment's claim holds. While I am in there, I will drop the stray trailing space after the loop's opening brace.

Callers see no difference. The names and types of the public fields stay the same. Code that formats a grid, button and split container gets the same colors as before. The existing assertions still pass unchanged: header, style, back and line colors on the grid, the button back color, and both split panels compared against the fields. A useful extra test would check the starting values directly. ToolbarBackColor and GridTitleColor should both equal Color.FromArgb(198, 227, 255). GridBackColor, FrameLineColor and FrameBackColor should equal Color.White. Reassigning one field should leave its sibling untouched. That test would catch an accidental reordering of the palette below the fields.

The remaining edge case is a grid with no table styles. The loop simply does not run, and only the grid's own HeaderBackColor is set, exactly as now. No new imports are needed, because Color already comes from System.Drawing, which the file imports.

@@ -1,8 +1,10 @@
 /*
  * Holds shared WinForms colors as public static fields and applies them to grids, buttons and
  * split containers. The formatter methods read the fields each time they are called, so a field
- * changed at run time affects only controls formatted afterwards. ToolbarBackColor and
- * GridTitleColor hold the same light blue.
+ * changed at run time affects only controls formatted afterwards. Color values shared by several
+ * fields are written once in a private palette: ToolbarBackColor and GridTitleColor start from
+ * TitleBlue, and GridBackColor, FrameLineColor and FrameBackColor start from PaperWhite. Each
+ * public field is still a separate value and can be changed on its own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,34 +21,39 @@
 
         #region 窗体色彩
 
+        // Shared palette. Declared before the public fields, because static field initializers
+        // run in textual order and the fields below copy these values.
+        private static readonly Color TitleBlue = Color.FromArgb(198, 227, 255);
+        private static readonly Color PaperWhite = Color.White;
+
         /// <summary>
-        /// 单据Grid表格标题的背景色(198, 227, 255)
+        /// 单据Grid表格标题的背景色(TitleBlue)
         /// </summary>
-        public static Color ToolbarBackColor = Color.FromArgb(198, 227, 255);
+        public static Color ToolbarBackColor = TitleBlue;
         /// <summary>
         /// 按钮的背景色(Color.FromArgb(212, 208, 200))
         /// </summary>
         public static Color ButtonBackColor = Color.FromArgb(212, 208, 200);
 
         /// <summary>
-        /// Grid表格背影色(Color.White)
+        /// Grid表格背影色(PaperWhite)
         /// </summary>
-        public static Color GridBackColor = Color.White;
+        public static Color GridBackColor = PaperWhite;
 
         /// <summary>
-        /// 中框线颜色(Color.White)
+        /// 中框线颜色(PaperWhite)
         /// </summary>
-        public static Color FrameLineColor = Color.White;
+        public static Color FrameLineColor = PaperWhite;
 
         /// <summary>
-        /// Grid表格标题背影色(Color.FromArgb(198, 227, 255))
+        /// Grid表格标题背影色(TitleBlue)
         /// </summary>
-        public static Color GridTitleColor = Color.FromArgb(198, 227, 255);
+        public static Color GridTitleColor = TitleBlue;
 
         /// <summary>
-        /// 中框背影色(Color.White)
+        /// 中框背影色(PaperWhite)
         /// </summary>
-        public static Color FrameBackColor = Color.White;
+        public static Color FrameBackColor = PaperWhite;
 
         /// <summary>
         /// 中框Splitter颜色(Color.FromArgb(247, 247, 247)
@@ -76,11 +83,12 @@
         /// </summary>
         public static void FormatDataGrid(DataGrid grid)
         {
+            Color headerColor = SystemColor.GridTitleColor;
             foreach (DataGridTableStyle style in grid.TableStyles)
-            { 
-                style.HeaderBackColor = SystemColor.GridTitleColor;
+            {
+                style.HeaderBackColor = headerColor;
             }
-            grid.HeaderBackColor = SystemColor.GridTitleColor;
+            grid.HeaderBackColor = headerColor;
             grid.BackColor = SystemColor.GridBackColor;
             grid.GridLineColor = SystemColor.GridLineColor;
             // Besides colors, this also fixes a single-line border and solid grid lines.
